A unit's cards are arranged in numbered groups, but its HP, attack and cost totals are offered only for the whole unit. Code that wants the strength or cost of a single group has to filter the slots itself and remember to skip empty ones. Make the same three totals available for one chosen group, with an empty or unknown group giving 0. Whole-unit totals and position lookups must keep their results.

The unit already knows which slots are occupied: ActiveList keeps only the entries of unitCardList whose userCardId is above zero. Each slot also carries a group and a position, and GetCardFromPosition compares both. The totals, however, are described as covering the whole unit, so group is usable for finding one card but not for summing. Anyone who wants the figures for group 2 has to start from ActiveList or the raw array and write the condition again, and starting from the raw array makes it easy to reach for UserCard on an empty slot.

I want one place that answers which occupied cards belong to a group, and to build the sums on it. GetGroupActiveList narrows ActiveList by group, so the rule for an occupied slot stays in ActiveList alone. On top of it, GetTotalHP, GetTotalAtk and GetTotalCost each gain a form that takes the group number. An optional argument on the existing methods would need a magic value meaning every group, and it would change signatures that compiled callers may depend on. Separate overloads leave the parameterless calls as they are and read naturally beside them.

GetCardFromPosition is the other spot that picks out a group, so it should use the same helper and then match only the position. Its result does not change: the two conditions are applied one after the other instead of joined in one lambda, the slot order is preserved, and FirstOrDefault still yields null when nothing matches. That matters because UnitEditInfoBase calls it with i + 1 and pos + 1 while initialising from a unit. Those calls also show that groups count from 1, and I keep that numbering for the totals.

Take three slots: group 1 position 1 with userCardId 10 and hp 100, group 1 position 2 with userCardId 0, and group 2 position 1 with userCardId 11 and hp 250. Today there is no call that gives a per-group figure. With the new form, GetTotalHP(1) gives 100, because the empty slot is dropped before its UserCard is touched, and GetTotalHP(2) gives 250. GetTotalHP(3) gives 0, since summing an empty sequence is 0. GetCardFromPosition(1, 2) returns null both before and after, and GetCardFromPosition(2, 1) returns the card with id 11 both times.

I don't throw for a group number that doesn't exist, because ActiveList already treats an empty unit as a total of 0 and a group without cards is the same situation on a smaller scale. Tests should pin down a group with a mix of filled and empty slots, a group with none filled, a number no slot uses, and that the group sums add up to the whole-unit value for each of the three figures. One lookup that hits and one that misses cover the reworked GetCardFromPosition. UserUnit and UserEventUnit derive from this class, so both gain the group totals without further work.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// 指定したグループに設定されたカードのみを列挙する
+        /// </summary>
+        public IEnumerable<UnitCard> GetGroupActiveList(int group)
+        {
+            // Empty when the group has no occupied slots or does not exist, so its totals are 0.
+            return ActiveList.Where(c => c.group == group);
+        }
+
+        /// <summary>
         /// ユニット全体Hpの合計値
         /// </summary>
         public long GetTotalHP()
@@ -65,13 +74,37 @@
         }
 
         /// <summary>
+        /// 指定したグループのHpの合計値
+        /// </summary>
+        public long GetTotalHP(int group)
+        {
+            return GetGroupActiveList(group).Select(c => c.UserCard.hp).Sum();
+        }
+
+        /// <summary>
+        /// 指定したグループのAtkの合計値
+        /// </summary>
+        public long GetTotalAtk(int group)
+        {
+            return GetGroupActiveList(group).Select(c => c.UserCard.atk).Sum();
+        }
+
+        /// <summary>
+        /// 指定したグループの消費Cpの合計値
+        /// </summary>
+        public long GetTotalCost(int group)
+        {
+            return GetGroupActiveList(group).Select(c => c.UserCard.Master.Cost).Sum();
+        }
+
+        /// <summary>
         /// ユニットのグループと配置番号で配置されているカードを返す
         /// </summary>
         public UnitCard GetCardFromPosition(int group, int position)
         {
             // Returns null when no occupied slot matches, for example when the leader slot, group
             // 1 position 1, is empty.
-            return ActiveList.FirstOrDefault(c => c.group == group && c.position == position);
+            return GetGroupActiveList(group).FirstOrDefault(c => c.position == position);
         }
 
         /// <summary>
